Renaming or moving an SFTP entry that has already been renamed or moved can go wrong. The second operation may aim at a folder that does not exist, land the file in a different folder, or bring back the old file name. The entry's user-facing path also stays at the old location. Repeated operations on the same entry should work from where the file really is now, and the path shown should follow it.

Both Move and Rename finish by setting item.ID to the new target, but neither touches item.Name. After such an operation the id is current, while the name may still be the earlier one unless the caller refreshes it. Both methods then rely on that name the next time. Rename cuts item.Name.Length plus one characters off the end of the id to find the parent folder, and Move falls back to item.Name when no new name is passed. The first cut is only right when the name has the same length as the last segment of the id.

Take an entry with id "/docs/report.txt" and name "report.txt", renamed to "a.txt". The id becomes "/docs/a.txt", eleven characters, and the name still has ten. Renaming it again to "final.txt" cuts at position 0, so the folder is empty and the target is "/final.txt": the file leaves its folder. In the other direction, "/docs/a.txt" renamed to "report.txt" and then to "final.txt" cuts at position 10 and yields "/docs/repo/final.txt", which the server most likely refuses. With the folder taken up to the last slash of the id, both cases give "/docs/final.txt". Likewise, moving that first entry to "/old" with a null name after its rename to "a.txt" now targets "/old/report.txt", undoing the rename; it should target "/old/a.txt".

The id is the path the server calls already use, so I derive both the folder and the fallback name from it. Assigning item.Name after each operation would be the other option, but it only helps entries that pass through these two methods, and I would first have to check that the name can be set on the base type and that callers do not handle it themselves. So Name stays as it is, and these methods simply stop depending on it for paths.

The user path has the same problem: neither method refreshes FullName, so it keeps describing the old place. Since it is presumably built with ToUserPath when an entry is created, I compute it the same way from the new target, in one small helper that both methods call after the server call returns. If the rename throws, the entry keeps its id and path. The helper sets FullName only on FileEntry, so any other entry type still gets just its new id, as today.

For an entry whose name matches its id, the targets do not change. "/b.txt" still gives an empty folder and so "/new.txt", and a trailing slash is still trimmed first. An id with no slash left after trimming, such as "/", still fails in Remove before anything reaches the server. A test should rename one entry twice, once to a shorter and once to a longer name, then move it with a null name, checking ID and FullName after each step. The method signatures stay the same, so callers are unaffected there.

@@ -131,13 +131,17 @@
     /// <param name="name">New name of the file.</param>
     public override Task Move(FileEntryBase item, FileEntryBase destinationFolder, string name) {
         return Task.Run(() => {
-            string target = destinationFolder.ID.TrimEnd('/') + '/' + (name ?? item.Name);
+            // Without a new name the file keeps its current one, which is the last segment of the
+            // id; the entry's name may still be the one from before an earlier rename.
+            string path = item.ID.TrimEnd('/');
+            string targetName = name ?? path.Substring(path.LastIndexOf('/') + 1);
+            string target = destinationFolder.ID.TrimEnd('/') + '/' + targetName;
             void MoveInternal(SftpClient client) {
                 client.RenameFile(item.ID, target);
             }
 
             GetClientPool().Execute(MoveInternal);
-            item.ID = target;
+            UpdateEntryPath(item, target);
         });
     }
 
@@ -197,18 +201,31 @@
     /// <returns></returns>
     public override Task Rename(FileEntryBase item, string name) {
         return Task.Run(() => {
-            // Drops the file name and its separating slash, for example "/a/b.txt" with name
-            // "b.txt" gives "/a".
-            string destinationFolder = item.ID.TrimEnd('/').Remove(item.ID.TrimEnd('/').Length - item.Name.Length - 1);
+            // Drops the last segment of the id and its separating slash, for example "/a/b.txt"
+            // gives "/a". The entry's name is not used, as it may be older than the id.
+            string path = item.ID.TrimEnd('/');
+            string destinationFolder = path.Remove(path.LastIndexOf('/'));
             string target = destinationFolder.TrimEnd('/') + '/' + name;
             void RenameInternal(SftpClient client) {
                 client.RenameFile(item.ID, target);
             }
 
             GetClientPool().Execute(RenameInternal);
-            // The id is the path, so the entry follows the file as the other providers' do.
-            item.ID = target;
-        });
+            UpdateEntryPath(item, target);
+        });
+    }
+
+    /// <summary>
+    ///     Points an entry to its new location after the file was moved or renamed on the server.
+    /// </summary>
+    /// <param name="item">The entry to update.</param>
+    /// <param name="target">New absolute SFTP path of the file.</param>
+    private void UpdateEntryPath(FileEntryBase item, string target) {
+        // The id is the path, so the entry follows the file as the other providers' do.
+        item.ID = target;
+        if (item is FileEntry entry) {
+            entry.FullName = ToUserPath(target);
+        }
     }
 
     /// <summary>
